The timeout-versus-connect-error decision for socket failures is written twice in GetExceptionReason, once for canceled tasks and once for failed HTTP requests. Any new socket error code would have to be handled in both places, and the two could drift apart. Each socket error should be classified in one place, with no change to results.

GetExceptionReason has two cases that find a SocketException as the inner exception: a TaskCanceledException wrapping one, and an HttpRequestException wrapping one. Both run the same nested switch on SocketErrorCode. SocketError.TimedOut gives Timeout with the timeout message, and every other code gives ServerConnectError with the connect-error message. Both paths report LastUsedServerUrl. The two blocks are identical except for the pattern variable name, se in one and ie in the other. That is the weak point: if someone later treats, say, a refused connection differently, they have to remember the second copy.

I will move the switch into a private static helper that takes the SocketException and returns the same tuple type as GetExceptionReason, including its element names reason, Error and ServerUrl. Both cases then just return the helper's result. Keeping the helper static matches GetExceptionReason, which is static and only reads static state and constants.

I considered two alternatives. Merging the two case labels into one pattern does not work well, because they bind the inner exception from different outer types. Collapsing the inner switch into a ternary would also change the method's style, and the file clearly prefers switch statements. The bare TaskCanceledException case must stay after the guarded ones, as the existing comment requires. So the case order stays untouched and only the bodies shrink.

Behaviour must be identical. A TaskCanceledException whose inner exception is a SocketException with ConnectionRefused gives (ServerConnectError, "An error occurred while connecting to the server", LastUsedServerUrl) today, and it still does. An HttpRequestException wrapping a SocketException with TimedOut gives (Timeout, "A timeout occurred while connecting to the server", LastUsedServerUrl) both before and after. LastUsedServerUrl is still read at the moment of classification. Callers deconstruct the tuple positionally or read .reason, and the return type is unchanged, so they are unaffected. The existing parameterised ExceptionReasons test should pin this down. It is worth adding both socket codes under both wrapper types so that the shared path is covered from each entry point.

@@ -127,25 +127,13 @@
                 return (ApiExceptionReason.Timeout, ApiTimeout, LastUsedServerUrl);
 
             case TaskCanceledException tce when tce.InnerException is SocketException se:
-                switch (se.SocketErrorCode)
-                {
-                    case SocketError.TimedOut:
-                        return (ApiExceptionReason.Timeout, ApiTimeout, LastUsedServerUrl);
-                    default:
-                        return (ApiExceptionReason.ServerConnectError, ApiServerConnectError, LastUsedServerUrl);
-                }
+                return GetSocketExceptionReason(se);
 
             case TaskCanceledException:
                 return (ApiExceptionReason.Canceled, ApiCanceled, LastUsedServerUrl);
 
             case HttpRequestException hre when hre.InnerException is SocketException ie:
-                switch (ie.SocketErrorCode)
-                {
-                    case SocketError.TimedOut:
-                        return (ApiExceptionReason.Timeout, ApiTimeout, LastUsedServerUrl);
-                    default:
-                        return (ApiExceptionReason.ServerConnectError, ApiServerConnectError, LastUsedServerUrl);
-                }
+                return GetSocketExceptionReason(ie);
 
             case HttpRequestException:
                 return (ApiExceptionReason.ServerConnectError, ApiServerConnectError, LastUsedServerUrl);
@@ -159,4 +147,19 @@
                 return (ApiExceptionReason.Unknown, string.Format(ApiUnknown, ex?.Message), LastUsedServerUrl);
         }
     }
+
+    /// <summary>
+    /// Shared classification for a SocketException found inside a canceled task or a failed
+    /// request: a timed-out socket is a timeout, any other socket error is a connect error.
+    /// </summary>
+    private static (ApiExceptionReason reason, string Error, string ServerUrl) GetSocketExceptionReason(SocketException se)
+    {
+        switch (se.SocketErrorCode)
+        {
+            case SocketError.TimedOut:
+                return (ApiExceptionReason.Timeout, ApiTimeout, LastUsedServerUrl);
+            default:
+                return (ApiExceptionReason.ServerConnectError, ApiServerConnectError, LastUsedServerUrl);
+        }
+    }
 }
